Calling MultiplyAlpha on a persistent layer that has no texture or chart yet leaves the factor stored, so content drawn later can be dimmed by an old request. The factor should affect only the content present at the call and never outlive it, even when recreating the texture fails.

MultiplyAlpha writes the factor into m_fAlphaFactor before it checks whether there is anything to multiply. Only the guarded branch, which needs 0 <= OM and a usable chart, sets the field back to 1. When the guard is false the method goes straight to RKE with the field still holding the caller's value, and the comment above the assignment admits as much. The same leftover appears if OKE throws inside the branch, because the reset comes after it. The base class also moves OM into m_oldTexture and releases it from there, so textures are probably recreated outside this method too, and such a recreation could pick up the stale factor. Whether OKE reads the field without m_bAlphaMultiplyPending being set still has to be checked, but the field should not carry a finished request either way.

Take MultiplyAlpha(0.5) while OM is -1. Today the field is 0.5 when the method returns and stays so until something else writes it. With the assignment moved inside the branch, the field keeps its previous value, which is 1 if an earlier call has reset it. With OM at 3 and a live chart, OKE sees 0.5 and the field is 1 afterwards, both today and after the change.

Resetting to 1 after the branch would also cover the missing texture, but it would still store a value that nobody should read, and RKE would have to come after the reset. Storing it only where it is used is simpler. A finally block around OKE and the release of the old texture covers the failing case. The exception still reaches the caller, and m_oldTexture is treated as it is now on that path. If m_bAlphaMultiplyPending survives a failure, the next recreation probably multiplies by 1, which is harmless.

RKE is still called whether or not there is a texture, so callers without one notice only that the factor is no longer remembered. The summary should say so, since someone might have counted on setting it early. A test should pin the field at 1 after a call without a texture, after a normal call, and after a call in which OKE throws.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Multiply alpha by specified value.
+        /// Multiply alpha of the current content by specified value. The factor is not remembered:
+        /// if there is no content yet, whatever is rendered later is not affected by it.
         /// </summary>
         /// <param name="factor">Multiplication factor</param>
         public void MultiplyAlpha(double factor)
@@ -86,18 +87,24 @@
             {
                 factor = 0.0;
             }
-            // The factor is applied only to the texture recreation below and is then reset to 1.
-            // Without a texture or chart, the stored factor stays as set.
-            base.m_fAlphaFactor = (float)factor;
+            // Without a texture or chart there is nothing to multiply, so the factor is not stored.
             if (0 <= OM && QB!=null && ExtensionsClass.TB(QB.H, false) && QB.H.m_rd != null)
             {
                 m_oldTexture = OM;
                 OM = -1;
+                base.m_fAlphaFactor = (float)factor;
                 m_bAlphaMultiplyPending = true;
-                OKE();
-                // The old texture is released only after OKE has created its replacement.
-                ExtensionsClass.CC(H, ref m_oldTexture);
-                base.m_fAlphaFactor = 1F;
+                try
+                {
+                    OKE();
+                    // The old texture is released only after OKE has created its replacement.
+                    ExtensionsClass.CC(H, ref m_oldTexture);
+                }
+                finally
+                {
+                    // The factor applies to this recreation only, even if it fails.
+                    base.m_fAlphaFactor = 1F;
+                }
             }
             RKE();
         }
